The instance reference tests only use wrong data targets from an interface that no port of the component uses, and no mode reference pairs one port with another port's mode group. A rule that accepted anything reachable through any port of the component would probably still pass. Please cover two properly typed ports of the same component whose targets are mixed up, for data received events and for mode references, with the correct pairings staying silent. The names of mode references should also tell which port they go through, so a finding leads back to exactly one case.

The rule under test ties a target to one particular port: the target has to belong to the interface of its context port. The tests describe it that way, but the wrong data target they use is easier than the rule demands. Foreign is an element of OtherIf, and the comment on the roots says outright that no port of 'Swc' uses that interface. So the wrong element is wrong for every port of the component at once.

That leaves a plausible mistake uncaught. Suppose the rule gathered the elements of all interfaces used by the component's ports and only asked whether the target is among them. Foreign would still be missing from that set, so WrongElement would still be reported, and nothing there would tell the loose check from the right one. What separates them is an element that is valid for one port of the component and is used through another port of the same component.

The mode test has a similar gap. Its four references go through RMode and RUntyped, and none of them pairs one port with the other port's group. RUntyped could not serve well for that anyway, because its group prototype has no TypeTref and that is a failure of its own. To isolate the pairing I need two ports whose groups are both complete and typed, so that the only thing that can go wrong is which port goes with which group, or which group with which mode.

For data received events I build a model with Swc, which the mode test already calls with events, ports and roots. Port RSpeed requires SpeedIf with element Speed, and RTorque requires TorqueIf with element Torque. Two references are correct and two are crossed. RSpeed with Speed should give nothing, while RSpeed with Torque should give one finding named SpeedCrossedIref. Under the loose check I described, Torque would be accepted there because RTorque reaches it, and the expected list would no longer match. I test both directions so that a rule looking only at the first port, or only at the last, cannot pass by luck.

I prefer a model of its own to adding more references to the existing data test. That test compares message codes by position in the findings, so new findings in the middle would shift the indices and make its comparisons harder to read. It would also need a second suitable port among those that Behavior supplies, and I would have to check what is there. A separate model keeps all its ports, interfaces and elements next to the expectation.

For modes the second typed port is RGear, with group prototype Gears of type GearModes and mode First. RMode keeps Mg, typed by Modes with mode On. There are two ways to cross them. RMode with Mg and First uses the right group but a mode of the other group's type. RMode with Gears and First uses a group and mode that fit each other but belong to the other port. The first is the same kind of failure as the existing stray mode, the second the same as the existing loose group prototype, so each should be reported once and the two should carry different codes. I mirror both through RGear and expect the matching pairs to share a code.

This exposes a weakness in how the references are named. Today the name is group plus mode, so RGear with Gears and First and RMode with Gears and First would both be called GearsFirst, although one is correct and the other is not. A finding with that name could come from either. With the port included and underscores between the parts, they become RGear_Gears_First and RMode_Gears_First. The existing case that reads MgStray becomes RMode_Mg_Stray, and its expectation and comment have to follow. The same three combinations are still expected, in the same order, with three distinct codes.

Since two tests now build mode references, the helper belongs at class level beside the one for received events instead of inside a single test. Apart from the name it produces the same text: same type, context port, group prototype and target mode. I also extend the opening comment, because it lists what the references are tested against and would otherwise leave out the pairing between ports.

The expected results rest on the rule as the class describes it and on the codes the existing tests already relate to one another. I pin names and the equality or difference of codes, not message texts, in line with the present assertions. If one of the crossed cases stayed silent, the rule would probably be checking against the component as a whole, and it is the rule that would need attention, not the expectation.

@@ -3,6 +3,8 @@
  * context port, and that port must belong to the component. Data received events and a synchronous
  * call point are tested against ports typed by interfaces from AccessModel and against extra root
  * elements. Mode instance references are tested against a port's mode group and that group's type.
+ * Data received events and mode instance references are also tested between two ports of the same
+ * component, where a target is valid for the other port only.
  * Findings name the instance reference itself, so every reference is given a name that leads back
  * to its case.
  */
@@ -24,12 +26,36 @@
             "{ 'Type': 'IDataReceivedEvent', 'Name': '" + name + "', 'DataIref': { 'Type': 'IRVariableInAtomicSwcInstanceRef', 'Name': '" + name + "Iref', 'ContextRPortRef': '" + port + "', 'TargetDataElementRef': '" + element + "' } }";
 
         /// <summary>
+        /// The instance reference is named after port, group and mode, for example
+        /// "RMode_Mg_Stray", so each finding shows which combination failed.
+        /// </summary>
+        private static string Disabled(string port, string group, string mode) =>
+            "{ 'Type': 'IRModeInAtomicSwcInstanceRef', 'Name': '" + port + "_" + group + "_" + mode + "', 'ContextPortRef': '" + port + "', 'ContextModeDeclarationGroupPrototypeRef': '" + group + "', 'TargetModeDeclarationRef': '" + mode + "' }";
+
+        /// <summary>
         /// The roots are an interface no port of 'Swc' uses, whose element is Foreign; a second
         /// component whose port requires SrIf; and an operation that is not part of CsIf.
         /// </summary>
         private const string Roots = "{ 'Type': 'ISenderReceiverInterface', 'Name': 'OtherIf', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Foreign' } ] }," +
             "{ 'Type': 'IAtomicSwComponentType', 'Name': 'Other', 'Ports': [ { 'Type': 'IRPortPrototype', 'Name': 'OtherPort', 'RequiredInterfaceTref': 'SrIf' } ] }," +
             "{ 'Type': 'IClientServerOperation', 'Name': 'LooseOp' }";
+
+        [Fact]
+        public void DataElementsOfAnotherPortOfTheSameComponent_AreReported()
+        {
+            // Both ports belong to the component and each element is valid for one of them, so only
+            // the pairing of port and element decides.
+            var model = Swc("'Events': [" + Received("SpeedGood", "RSpeed", "Speed") + "," + Received("TorqueGood", "RTorque", "Torque") + "," +
+                    Received("SpeedCrossed", "RSpeed", "Torque") + "," + Received("TorqueCrossed", "RTorque", "Speed") + "]",
+                "{ 'Type': 'IRPortPrototype', 'Name': 'RSpeed', 'RequiredInterfaceTref': 'SpeedIf' }, { 'Type': 'IRPortPrototype', 'Name': 'RTorque', 'RequiredInterfaceTref': 'TorqueIf' }",
+                "{ 'Type': 'ISenderReceiverInterface', 'Name': 'SpeedIf', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Speed' } ] }," +
+                "{ 'Type': 'ISenderReceiverInterface', 'Name': 'TorqueIf', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Torque' } ] }");
+
+            var findings = Model.Run(model, nameof(EventInstanceReferenceConsistency));
+
+            Assert.Equal(new[] { "SpeedCrossedIref", "TorqueCrossedIref" }, findings.Names());
+            Assert.Equal(findings[0].Message.MessageCode, findings[1].Message.MessageCode);
+        }
 
         [Fact]
         public void TargetsOutsideTheContextPortsInterfaceAndPortsOfOtherComponents_AreReported()
@@ -59,12 +85,10 @@
         [Fact]
         public void ModeInstanceReferences_CheckGroupTypeAndPortInterface()
         {
-            // The reference is named from group plus mode, for example "MgStray", so each finding
-            // shows which combination failed.
-            static string Disabled(string port, string group, string mode) => "{ 'Type': 'IRModeInAtomicSwcInstanceRef', 'Name': '" + group + mode + "', 'ContextPortRef': '" + port + "', 'ContextModeDeclarationGroupPrototypeRef': '" + group + "', 'TargetModeDeclarationRef': '" + mode + "' }";
-            // "MgOn" is consistent. "MgStray" targets a mode outside the 'Modes' group, and
-            // "UntypedOn" uses a group prototype with no TypeTref. "LooseOn" uses a group
-            // prototype that is not the mode group of MsIf, the interface of port RMode.
+            // "RMode_Mg_On" is consistent. "RMode_Mg_Stray" targets a mode outside the 'Modes'
+            // group, and "RUntyped_Untyped_On" uses a group prototype with no TypeTref.
+            // "RMode_Loose_On" uses a group prototype that is not the mode group of MsIf, the
+            // interface of port RMode.
             var model = Swc("'Events': [ { 'Type': 'IOperationInvokedEvent', 'DisabledModeIrefs': [" + Disabled("RMode", "Mg", "On") + "," + Disabled("RMode", "Mg", "Stray") + "," +
                     Disabled("RUntyped", "Untyped", "On") + "," + Disabled("RMode", "Loose", "On") + "] } ]",
                 "{ 'Type': 'IRPortPrototype', 'Name': 'RMode', 'RequiredInterfaceTref': 'MsIf' }, { 'Type': 'IRPortPrototype', 'Name': 'RUntyped', 'RequiredInterfaceTref': 'MsIf2' }",
@@ -75,9 +99,32 @@
 
             var findings = Model.Run(model, nameof(EventInstanceReferenceConsistency));
 
-            Assert.Equal(new[] { "MgStray", "UntypedOn", "LooseOn" }, findings.Names());
+            Assert.Equal(new[] { "RMode_Mg_Stray", "RUntyped_Untyped_On", "RMode_Loose_On" }, findings.Names());
             // Each of the three failures has its own message code.
             Assert.Equal(3, findings.Codes().Distinct().Count());
         }
+
+        [Fact]
+        public void ModeGroupsAndModesOfAnotherPortOfTheSameComponent_AreReported()
+        {
+            // Both ports have a typed mode group, and the first two references are consistent. The
+            // others take either only the mode or the group together with its mode from the other
+            // port.
+            var model = Swc("'Events': [ { 'Type': 'IOperationInvokedEvent', 'DisabledModeIrefs': [" + Disabled("RMode", "Mg", "On") + "," + Disabled("RGear", "Gears", "First") + "," +
+                    Disabled("RMode", "Mg", "First") + "," + Disabled("RMode", "Gears", "First") + "," + Disabled("RGear", "Gears", "On") + "," + Disabled("RGear", "Mg", "On") + "] } ]",
+                "{ 'Type': 'IRPortPrototype', 'Name': 'RMode', 'RequiredInterfaceTref': 'MsIf' }, { 'Type': 'IRPortPrototype', 'Name': 'RGear', 'RequiredInterfaceTref': 'GearIf' }",
+                "{ 'Type': 'IModeDeclarationGroup', 'Name': 'Modes', 'ModeDeclarations': [ { 'Type': 'IModeDeclaration', 'Name': 'On' } ] }," +
+                "{ 'Type': 'IModeDeclarationGroup', 'Name': 'GearModes', 'ModeDeclarations': [ { 'Type': 'IModeDeclaration', 'Name': 'First' } ] }," +
+                "{ 'Type': 'IModeSwitchInterface', 'Name': 'MsIf', 'ModeGroup': { 'Type': 'IModeDeclarationGroupPrototype', 'Name': 'Mg', 'TypeTref': 'Modes' } }," +
+                "{ 'Type': 'IModeSwitchInterface', 'Name': 'GearIf', 'ModeGroup': { 'Type': 'IModeDeclarationGroupPrototype', 'Name': 'Gears', 'TypeTref': 'GearModes' } }");
+
+            var findings = Model.Run(model, nameof(EventInstanceReferenceConsistency));
+
+            Assert.Equal(new[] { "RMode_Mg_First", "RMode_Gears_First", "RGear_Gears_On", "RGear_Mg_On" }, findings.Names());
+            // A foreign mode and a foreign group are different failures, whichever port is used.
+            Assert.Equal(findings[0].Message.MessageCode, findings[2].Message.MessageCode);
+            Assert.Equal(findings[1].Message.MessageCode, findings[3].Message.MessageCode);
+            Assert.NotEqual(findings[0].Message.MessageCode, findings[1].Message.MessageCode);
+        }
     }
 }
